The distance transform operators that take an output depth can only be capped by that depth: distances saturate at the largest value it holds. Someone who cares only about the near neighbourhood of an object cannot say how far is far enough. Offer 4-connected, 8-connected and Euclidian distance transforms with a chosen maximum distance, where anything farther is stored as that maximum and a limit below 1 is rejected. Existing operators keep their results, except that a 32-bit depth must no longer cap every distance at 0. The 8-connected operator should also stop printing its cap to the console.

The depth-aware 4-connected and 8-connected transforms do the same thing today. Each makes a scratch image at the widest output depth, fills it with the raw distances, sizes the output from the input and the chosen depth, and then runs ip.Minimum with a constant so that nothing exceeds what the output can hold. That constant is worked out inline as one shifted left by the depth, minus one. It is already a cap on distance; the user just has no say in it.

The need follows from that. A person measuring a narrow rim around objects wants distances up to, say, 20 and does not care whether a far pixel is 60 or 6000 away. Today they get the full spread up to the depth's ceiling and have to flatten it in a further step. Since the operators already finish with a minimum against a constant, a smaller constant gives the wanted result with no extra pass over the image.

I keep the existing signatures as they are and add overloads with one more parameter, maxDistance, at the end. A call with four arguments still binds to the four-argument method, and the existing operator identifiers stay attached to the methods they belong to, which matters if saved recipes refer to them. The new forms get identifiers of their own and display names ending in Limited, so nobody picks the wrong one by accident in a list.

The obvious alternative is to add an optional limit to the existing operators. That changes the parameter list behind an identifier that is already in use, and anything that stores arguments per operator would probably stumble on it. A separate overload costs some attribute text but leaves the old contract alone.

Once the limited 4-connected and 8-connected forms exist, the unlimited ones are just the case where the limit never bites. They forward with int.MaxValue, so the scratch-and-cap sequence is no longer written out in both of them. The sequence itself does not change: scratch image first, transform second, Allocate on the output third, Minimum last. A transform that throws still leaves the output unsized, as it does now.

The Euclidian depth-aware operator is different. It hands the output and the depth straight to ip.DistanceXformEuclidian and does no capping of its own. I leave it calling that routine directly, because how the library treats values that exceed the depth is its own business, and routing the operator through a scratch image could change results. Only the new limited Euclidian form uses the scratch image, passing -1 in the depth slot just as the 4-connected and 8-connected calls do when they fill theirs.

That last choice rests on an assumption: that -1 makes the Euclidian routine write into the image it is given at that image's own depth. The neighbouring comment says the Ignore = true overload already passes -1 in that slot, so it is probably right, but it should be checked with a small image whose distances are known before relying on it.

The cap arithmetic goes into DistanceCap, which takes the depth and the requested maximum and returns the smaller of the maximum and the largest value the depth can hold. With a depth that converts to 8 and a limit of 20 it gives 20, so a pixel at distance 300 is stored as 20 and one at distance 7 stays 7. Under the present lines the same pixel at 300 is stored as 255. If someone asks for 300 at that depth, the cap is 255, because an 8-bit output cannot hold more; silently saturating there matches what the depth alone already does.

There is a flaw in the inline formula that I want to settle while moving it. In C# the shift count of an int is taken modulo 32, so one shifted by 32 is one, and the cap for a 32-bit depth comes out as 0. Every distance would then be written as 0. Whether OutputImageDepth has such a member I still have to check, but the formula should not depend on the answer. For 31 bits and above the helper uses int.MaxValue, which is the largest constant that can be handed to Minimum as an int. For depths such as 8 and 16 the result is the same as before, 255 and 65535.

A limit of 0 would turn the whole output blank, and a negative one has no meaning as a distance. DistanceCap throws ArgumentOutOfRangeException for anything below 1, and each limited operator calls it before it asks for any image or starts the transform, so a bad limit costs nothing and touches nothing. The attribute also declares a minimum value of 1, so an interface that honours it should not offer such a value at all. The forwarding calls pass int.MaxValue and can never trip this check.

Pixels exactly at the limit and pixels beyond it both end up holding the limit, so they cannot be told apart in the output. That is inherent in capping, and the annotation on the parameter says that greater distances are stored as this value. A user who needs the distinction can set the limit one higher. I prefer this to writing 0 for far pixels, since 0 would be confused with a true distance of zero.

The 8-connected operator also prints its cap to the console on every run, with the text "what is: " in front. It computes a local variable only for that and then repeats the formula for the real call. This is leftover debugging output and has no place in an imaging operator, so it disappears along with the duplicated formula. Anyone reading standard output will see one line fewer per call.

Several comments need care because they describe the old arrangement. The note about the negated unbounded flag says the inversion appears in every distance transform, which stops being true once two of them forward the flag as it stands; the negation now happens once, in the overload that makes the ip call. If it happened in both places the flag would be silently cancelled. The remark in the 4-connected ZOI operator about casting the depth, and the one contrasting the Euclidian operator with the other two, need rewording for the same reason.

A test should take a small image with one object and distances that can be counted by hand. It should pin that the four-argument 4-connected and 8-connected operators give the same pixels as before at 8 and 16 bits, and that a limit of 3 leaves 1, 2 and 3 alone and turns 4 and above into 3 for all three metrics. It should also check that a limit above the depth's ceiling gives the unlimited result, that 0 and -1 throw without resizing the output, and that flipping unbounded has the same effect with and without a limit.

@@ -8,7 +8,9 @@
  * method here assigns them, so the caller keeps its own Image object. The 8-connected and
  * Euclidian ZOI operators and the three distance transforms each come in a pair sharing a display
  * name: the Ignore = true form has no output depth, and the Ignore = false form takes an
- * OutputImageDepth.
+ * OutputImageDepth. Each distance transform also has a limited form, under a display name of its
+ * own, that takes a maximum distance after the output depth; the depth-aware 4- and 8-connected
+ * forms are that operator with no limit beyond the depth.
  */
 using System;
 using System.Drawing;
@@ -104,8 +106,8 @@
             SVRowWiseImage a = input.GetSVRowWiseImage();
             SVRowWiseImage b = output.GetSVRowWiseImage();
 
-            // outputDepth is passed as the enum value itself, not cast to int as the depth-aware
-            // distance transforms below do.
+            // outputDepth is passed as the enum value itself, not cast to int as it is where the
+            // distance transforms below hand it to ip or to Allocate.
             ip.ComputeZoi(a, b, bounded, ConnectType.FOUR_CONNECT, outputDepth);
         }
 
@@ -200,6 +202,33 @@
             foreach (object depth in Enum.GetValues(typeof(OutputImageDepth)))
                 widest = Math.Max(widest, Convert.ToInt32(depth));
             return widest;
+        }
+
+        /// <summary>
+        /// Returns the largest distance a limited transform may store: maxDistance, or the largest
+        /// value outputDepth can hold if that is smaller. A maxDistance below 1 is rejected.
+        /// </summary>
+        private static int DistanceCap(OutputImageDepth outputDepth, int maxDistance)
+        {
+            if (maxDistance < 1)
+                throw new ArgumentOutOfRangeException("maxDistance", "The maximum distance must be at least 1.");
+
+            // A depth of 8 gives (1 << 8) - 1 = 255 and 16 gives 65535. An int shift wraps at 32
+            // bits, where the same formula would give 0, so the widest depths use int.MaxValue.
+            int bits = (int)outputDepth;
+            int largest = bits < 31 ? (1 << bits) - 1 : int.MaxValue;
+            return Math.Min(maxDistance, largest);
+        }
+
+        /// <summary>
+        /// Sizes output from input at the chosen depth, then writes the distances into it with
+        /// every value above cap replaced by cap. The output's previous size and depth play no
+        /// part.
+        /// </summary>
+        private void StoreCapped(SVRowWiseImage input, SVRowWiseImage distances, int cap, SVRowWiseImage output, OutputImageDepth outputDepth)
+        {
+            output.Allocate(input.Width, input.Height, (int)outputDepth);
+            ip.Minimum(distances, cap, output);
         }
 
         /// <summary>
@@ -460,8 +489,9 @@
             SVRowWiseImage b = output.GetSVRowWiseImage();
 
             // unbounded is negated before it is passed, so unbounded = true sends false and
-            // unbounded = false sends true; the same inversion appears in every distance transform
-            // here.
+            // unbounded = false sends true; every direct call to an ip distance transform here
+            // inverts it the same way, while the depth-aware 4- and 8-connected forms hand it to
+            // their limited overloads as given.
             ip.DistanceXform4(a, b, !unbounded, -1);
         }
 
@@ -520,25 +550,9 @@
         ]
         public void DistanceXform4(Image input, [InputAttribute(IgnoreDepth = true, Annotation = "Output Image")]ref Image output, bool unbounded, [InputAttribute(Name = "Output Depth")]OutputImageDepth outputDepth)
         {
-            // Depth-aware 4-connected transform. It sets the output's size itself, calling
-            // Allocate with the input's width and height and the chosen depth, so the output
-            // image's previous size and depth play no part.
-            SVRowWiseImage a = input.GetSVRowWiseImage();
-            SVRowWiseImage b = output.GetSVRowWiseImage();
-
-            // The distance is computed into a scratch image at the widest output depth instead of
-            // straight into the output, so it can be clamped before it reaches the output. The
-            // using block disposes the scratch image even if a later call throws.
-            using (SVRowWiseImage temp = new SVRowWiseImage(a.Width, a.Height, WidestOutputDepth()))
-            {
-                // The transform runs before Allocate is called on the output, so if it throws, the
-                // output has not been resized yet.
-                ip.DistanceXform4(a, temp, !unbounded, -1);
-                b.Allocate(a.Width, a.Height, (int)outputDepth);
-                // The cap is the largest value the chosen number of bits can hold: if outputDepth
-                // converts to 8, it is (1 << 8) - 1 = 255, and for 16 it is 65535.
-                ip.Minimum(temp, (1 << (int)outputDepth) - 1 , b);
-            }
+            // The limited form with int.MaxValue as the limit, so only the depth caps the
+            // distances. unbounded is passed as given; the limited form negates it.
+            DistanceXform4(input, ref output, unbounded, outputDepth, int.MaxValue);
         }
 
 
@@ -554,20 +568,96 @@
         ]
         public void DistanceXform8(Image input,[InputAttribute(IgnoreDepth = true, Annotation = "Output Image")] ref Image output, bool unbounded, [InputAttribute(Name = "Output Depth")]OutputImageDepth outputDepth)
         {
-            // Same scratch-then-cap sequence as the depth-aware 4-connected operator, with
-            // ip.DistanceXform8 filling the scratch image.
+            // As in the 4-connected form, only the depth caps the distances, and unbounded is
+            // passed as given.
+            DistanceXform8(input, ref output, unbounded, outputDepth, int.MaxValue);
+        }
+
+
+        [
+        OperatorAttribute
+        (
+            "6AB1E1EE-A216-4769-9501-81BBF956780E",
+            Name = "Distance Transform (Euclidian)",
+            Group = "Distance Transform",
+            Ignore = false
+         ),
+        HelpAttribute("distancetransformoperations.html")
+        ]
+        public void DistanceXformEuclidian(Image input, [InputAttribute(IgnoreDepth = true, Annotation = "Output Image")] ref Image output, bool unbounded, [InputAttribute(Name = "Output Depth")]OutputImageDepth outputDepth)
+        {
+            // Unlike the depth-aware 4- and 8-connected operators, this one does not go through its
+            // limited overload, so nothing is capped here. It passes the output directly, with the
+            // depth cast to int in the slot where the Ignore = true overload passes -1.
+            SVRowWiseImage a = input.GetSVRowWiseImage();
+            SVRowWiseImage b = output.GetSVRowWiseImage();
+
+            ip.DistanceXformEuclidian(a, b, !unbounded, (int)outputDepth);
+        }
+
+        //*****************************************************************
+        // Distance transform limited to a maximum distance
+        //*****************************************************************
+
+        /// <summary>
+        /// 4-connected transform in which every distance above maxDistance, or above what the
+        /// output depth can hold, is stored as that limit.
+        /// </summary>
+        [
+        OperatorAttribute
+        (
+            "C3D0A6B2-5E1F-4B77-9A64-2F8E13D7C05B",
+            Name = "Distance Transform (4-Connected, Limited)",
+            Group = "Distance Transform",
+            Ignore = false
+         ),
+        HelpAttribute("distancetransformoperations.html")
+        ]
+        public void DistanceXform4(Image input,
+                                   [InputAttribute(IgnoreDepth = true, Annotation = "Output Image")] ref Image output,
+                                   bool unbounded,
+                                   [InputAttribute(Name = "Output Depth")] OutputImageDepth outputDepth,
+                                   [InputAttribute(Name = "Maximum Distance", MinValue = 1, Annotation = "Greater distances are stored as this value.")] int maxDistance)
+        {
+            int cap = DistanceCap(outputDepth, maxDistance);
+            SVRowWiseImage a = input.GetSVRowWiseImage();
+            SVRowWiseImage b = output.GetSVRowWiseImage();
+
+            // The distances go into a scratch image at the widest output depth, so they can be
+            // capped before they reach the output. The output is not resized until the transform
+            // has succeeded.
+            using (SVRowWiseImage temp = new SVRowWiseImage(a.Width, a.Height, WidestOutputDepth()))
+            {
+                ip.DistanceXform4(a, temp, !unbounded, -1);
+                StoreCapped(a, temp, cap, b, outputDepth);
+            }
+        }
+
+
+        [
+        OperatorAttribute
+        (
+            "8E24F91B-70C6-4D3A-B1E8-65A9D4073F2C",
+            Name = "Distance Transform (8-Connected, Limited)",
+            Group = "Distance Transform",
+            Ignore = false
+         ),
+        HelpAttribute("distancetransformoperations.html")
+        ]
+        public void DistanceXform8(Image input,
+                                   [InputAttribute(IgnoreDepth = true, Annotation = "Output Image")] ref Image output,
+                                   bool unbounded,
+                                   [InputAttribute(Name = "Output Depth")] OutputImageDepth outputDepth,
+                                   [InputAttribute(Name = "Maximum Distance", MinValue = 1, Annotation = "Greater distances are stored as this value.")] int maxDistance)
+        {
+            int cap = DistanceCap(outputDepth, maxDistance);
             SVRowWiseImage a = input.GetSVRowWiseImage();
             SVRowWiseImage b = output.GetSVRowWiseImage();
 
             using (SVRowWiseImage temp = new SVRowWiseImage(a.Width, a.Height, WidestOutputDepth()))
             {
                 ip.DistanceXform8(a, temp, !unbounded, -1);
-                // As in the 4-connected form, the output is sized from the input after the scratch
-                // image is filled and before the cap is applied.
-                b.Allocate(a.Width, a.Height, (int)outputDepth);
-                int maxDepthValue = (1 << (int)outputDepth) - 1;
-                Console.WriteLine("what is: " + maxDepthValue);
-                ip.Minimum(temp, (1 << (int)outputDepth) - 1 , b);
+                StoreCapped(a, temp, cap, b, outputDepth);
             }
         }
 
@@ -575,22 +665,30 @@
         [
         OperatorAttribute
         (
-            "6AB1E1EE-A216-4769-9501-81BBF956780E",
-            Name = "Distance Transform (Euclidian)",
+            "D95B7E06-1A8C-46F2-8C3D-E7F0426B9A15",
+            Name = "Distance Transform (Euclidian, Limited)",
             Group = "Distance Transform",
             Ignore = false
          ),
         HelpAttribute("distancetransformoperations.html")
         ]
-        public void DistanceXformEuclidian(Image input, [InputAttribute(IgnoreDepth = true, Annotation = "Output Image")] ref Image output, bool unbounded, [InputAttribute(Name = "Output Depth")]OutputImageDepth outputDepth)
-        {
-            // Unlike the depth-aware 4- and 8-connected operators, this one makes no scratch image
-            // and calls neither Allocate nor Minimum here. It passes the output directly, with the
-            // depth cast to int in the slot where the Ignore = true overload passes -1.
-            SVRowWiseImage a = input.GetSVRowWiseImage();
-            SVRowWiseImage b = output.GetSVRowWiseImage();
-
-            ip.DistanceXformEuclidian(a, b, !unbounded, (int)outputDepth);
+        public void DistanceXformEuclidian(Image input,
+                                           [InputAttribute(IgnoreDepth = true, Annotation = "Output Image")] ref Image output,
+                                           bool unbounded,
+                                           [InputAttribute(Name = "Output Depth")] OutputImageDepth outputDepth,
+                                           [InputAttribute(Name = "Maximum Distance", MinValue = 1, Annotation = "Greater distances are stored as this value.")] int maxDistance)
+        {
+            int cap = DistanceCap(outputDepth, maxDistance);
+            SVRowWiseImage a = input.GetSVRowWiseImage();
+            SVRowWiseImage b = output.GetSVRowWiseImage();
+
+            // The depth slot gets -1 because the scratch image already has its depth; outputDepth
+            // applies only when the capped distances are stored.
+            using (SVRowWiseImage temp = new SVRowWiseImage(a.Width, a.Height, WidestOutputDepth()))
+            {
+                ip.DistanceXformEuclidian(a, temp, !unbounded, -1);
+                StoreCapped(a, temp, cap, b, outputDepth);
+            }
         }
 
         //*****************************************************************
